The first-use test for a cancelled wizard presses Cancel while the wizard is still on its first page. Its description promises more: that the policy made by the wizard's pages is gone, and that the next start offers the wizard again. Neither promise is really exercised. We want cancelling covered from later pages too, including after a sender group has been chosen. We also want a first-use run finished after a cancelled one to leave exactly one disclaimer policy, with its sender group, saved and marked completed. A leftover policy would otherwise go unnoticed.

The cancelled case invokes the private `FirstUse` method of `ConsoleHostApplication` through reflection, and its wizard script is a single `UiScript.Click( form, "&Cancel" )`. There is no `&Next >` click before it, so the wizard is cancelled on the page it opens with. After that the test asserts that no capability holds a policy, that `configuration.Modified` is false and that `window.SnapIn.IsModified` is false.

Those are the right assertions, but they are checked at the weakest moment. The summary above the test speaks of "the policy the wizard's pages made", and on the opening page the administrator has entered nothing. If the wizard dropped an untouched policy but kept one that already had a condition configured, this test would still pass. The same is true of a modified flag that is only set once a later page writes something.

The second gap is the end of that summary, which says that the next start offers the wizard again. Nothing in the test runs `FirstUse` a second time, so this is only a claim in a comment. The interesting failure here is a cancelled policy that survives somewhere and shows up beside the one from the next run, and no existing assertion in these lines would reveal it.

I therefore turn the cancelled test into a theory over the page on which Cancel is pressed, and add a separate test that cancels once and then finishes on the same host. A theory suits the first part because every case expects the same outcome, namely an empty, unmodified configuration, and only the page differs. Copying the test once per page would repeat the reflection call and all three assertions for no gain.

The pages need names for this. The finishing test already walks them with `page < 3`, and its comment gives the order: welcome, administrator mailbox, disclaimer information, conditions, template. Counting `&Next >` clicks from the opening page puts conditions at 3 and template at 4. That test then clicks `&Next >` twice more before `&Finish`, so the last page is 6. I make these private integer constants. An enum would have to be public to appear in the signature of a public test method, which is more surface than four numbers deserve.

The walk itself goes into a helper, `RunFirstUse`, that takes the last page and the button to press there. It clicks `&Next >` for each page from 1 up to `lastPage`, and calls `SetSenderGroup` as soon as the conditions page is reached. Setting the group on arrival rather than on leaving matters for the case that cancels on the conditions page itself. That case should cancel with a configured group, not with an empty condition.

For the present script, the wizard sees zero `&Next >` clicks and then `&Cancel`. With `WelcomePage`, which is 0, the loop starts at 1, its condition `1 <= 0` is false, and the result is again just `&Cancel`, so today's case is preserved exactly. With `ConditionsPage` the loop runs for 1, 2 and 3, sets the group to "Sales Team" at 3, and then cancels. With `LastPage` there are six clicks, with the group set after the third, which matches the three, one and two clicks of the finishing test.

I leave the finishing test's own walk in place and do not route it through the helper. It calls `wizard.Show()` directly to check the returned `DialogResult`, and it takes screenshots between pages, so folding it in would need callbacks that make both harder to read. Only its loop bounds change to the named constants, with the same values 0 and 3. Its checks on the resulting policy move unchanged into `AssertDisclaimerPolicyKept`, because the new test needs precisely the same ones: one policy, one sender condition, the expected distinguished name, and the completed preference.

The new test creates one `ConsoleHost`, cancels on the template page, and then runs `FirstUse` again to the last page and presses `&Finish`. The `Single()` call on the disclaimer capability's policies does the important work here. If the cancelled run left its policy behind, there would be two, and `Single()` would throw. The handler on `ConfigurationSaved` is attached only after the cancelled run, so `saved` can only become true through the finished one and a stray save during cancelling cannot satisfy the assertion.

Running the step twice in one window is not a true restart of the console, since nothing is reloaded from storage. I accept that, because the state at risk is the configuration object in memory, and keeping the same host is the harsher check for leftovers. A real restart would probably start from whatever was last saved, which could hide a policy lingering in memory. I still have to check that `FirstUse` does not itself skip the wizard on some condition that a cancelled run changes, though such a skip would be a defect that this test ought to expose.

Another thing to confirm is that Cancel on the later pages closes the wizard without asking for confirmation. The present script only proves this for the opening page, and a question box there would need its own handling in the helper. Cancel also has to be available on the last page. I expect both to hold, because the summary describes cancelling without any such restriction.

The helper's `snapIn` and `window` parameters are typed as `object`, since they go straight into the `object[]` passed to `Invoke` and are not otherwise used. `PolicyConditionsTests` calls `SetSenderGroup( form, "Sales Team" )`, so I keep that method as it is and simply call it the same way. I also adjust the cancelled test's summary to say that the wizard may be cancelled on any of the pages, and let the new test's summary carry the part about the next start.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public class MailRulesFirstUseWizardTests : Melmeto.Tests.Shared.ConsoleTest, IClassFixture<MailRulesDeclaration>, IClassFixture<Melmeto.Tests.DirectoryServices.DirectoryFixture>
 	{
+		// The wizard's pages, by the Next clicks that lead to them.
+		private const int WelcomePage = 0;
+		private const int ConditionsPage = 3;
+		private const int TemplatePage = 4;
+		private const int LastPage = 6;
+
 		[Fact]
 		public void FirstUseWizard_OpensOnAFreshConfiguration_AndFinishKeepsItsDisclaimerPolicy()
 		{
@@ -39,7 +45,7 @@
 				RunWizard( () => result = wizard.Show(), form =>
 				{
 					// Welcome, administrator mailbox, disclaimer information, conditions, then the template page.
-					for( int page = 0; page < 3; page++ )
+					for( int page = WelcomePage; page < ConditionsPage; page++ )
 						UiScript.Click( form, "&Next >" );
 					SetSenderGroup( form, "Sales Team" );
 					Screenshots.Save( form, Screenshots.Folder, "FirstUseWizardConditions" );
@@ -53,37 +59,53 @@
 
 				Assert.Equal( DialogResult.OK, result );
 				Assert.True( File.Exists( picture ) );
-				Capability disclaimers = host.MelmetoConfiguration.FindCapability( Melmeto.Connectors.MailRules.Disclaimers.Implementation.CapablityGuid );
-				Policy policy = disclaimers.Policies.Cast<Policy>().Single();
-				Condition sender = policy.Conditions.Cast<Condition>().Single();
-				Assert.Equal( DisclaimerAgentTests.SenderConditionId, sender.Declaration.Id );
-				Condition groups = sender.Conditions.Cast<Condition>().Single();
-				Assert.Equal( new[] { "CN=Sales Team,OU=Sales,DC=melmeto,DC=test" },
-					( (Melmeto.Connectors.MailRules.Conditions.People.Groups.Configuration)groups.Configuration ).Groups.Cast<Melmeto.DirectoryServices.LocalDirectoryEntry>().Select( g => g.DistinguishedName ) );
-				Assert.True( (bool)host.MelmetoConfiguration.Preferences["Melmeto.ConfigurationWizard.Completed"].Value );
+				AssertDisclaimerPolicyKept( host.MelmetoConfiguration );
 				Assert.True( saved );
 			} );
 		}
 
 		/// <summary>
-		/// The console's first-use step (on its window's Shown) with the wizard cancelled: the policy the wizard's pages
-		/// made is gone and the configuration is as it was, unmodified, so no later save keeps it and the next start
-		/// offers the wizard again.
+		/// The console's first-use step (on its window's Shown) with the wizard cancelled, on its first page or a later
+		/// one: the policy the wizard's pages made is gone and the configuration is as it was, unmodified, so no later
+		/// save keeps it.
 		/// </summary>
-		[Fact]
-		public void FirstUse_Cancelled_LeavesTheConfigurationAsItWas()
+		[Theory]
+		[InlineData( WelcomePage )]
+		[InlineData( ConditionsPage )]
+		[InlineData( TemplatePage )]
+		[InlineData( LastPage )]
+		public void FirstUse_Cancelled_LeavesTheConfigurationAsItWas( int page )
 		{
 			MelmetoDeclaration declaration = MelmetoDeclaration.Create();
 			MelmetoConfiguration configuration = MelmetoConfiguration.Create( declaration );
 			RunConsole( new ConsoleHost( configuration ), window =>
 			{
-				RunWizard( () => typeof( ConsoleHostApplication ).GetMethod( "FirstUse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static )
-					.Invoke( null, new object[] { declaration.ProductAdaptorDeclaration.ProductAdaptor, MMCSnapIn.ConfigurationManager, window.SnapIn, window } ),
-					form => UiScript.Click( form, "&Cancel" ) );
+				RunFirstUse( declaration, window.SnapIn, window, page, "&Cancel" );
 
 				Assert.Empty( configuration.Connectors.Cast<Connector>().SelectMany( c => c.Capabilities.Cast<Capability>() ).SelectMany( c => c.Policies.Cast<Policy>() ) );
 				Assert.False( configuration.Modified );
 				Assert.False( window.SnapIn.IsModified );
+			} );
+		}
+
+		/// <summary>
+		/// The first-use step again after a cancelled one, as at the next start: the wizard is offered again, and the
+		/// policy it finishes with is the only disclaimer policy, with nothing left of the cancelled one.
+		/// </summary>
+		[Fact]
+		public void FirstUse_FinishedAfterACancelledRun_KeepsOnlyTheFinishedPolicy()
+		{
+			MelmetoDeclaration declaration = MelmetoDeclaration.Create();
+			ConsoleHost host = new ConsoleHost( MelmetoConfiguration.Create( declaration ) );
+			RunConsole( host, window =>
+			{
+				RunFirstUse( declaration, window.SnapIn, window, TemplatePage, "&Cancel" );
+				bool saved = false;
+				host.ConfigurationSaved += delegate { saved = true; };
+				RunFirstUse( declaration, window.SnapIn, window, LastPage, "&Finish" );
+
+				AssertDisclaimerPolicyKept( host.MelmetoConfiguration );
+				Assert.True( saved );
 			} );
 		}
 
@@ -116,6 +138,38 @@
 			Assert.Contains( group, senderPanel.Text );
 		}
 
+		/// <summary>
+		/// Runs the console's first-use step and presses the button on the given page of its wizard; the sender group is
+		/// set as soon as the conditions page shows.
+		/// </summary>
+		private void RunFirstUse( MelmetoDeclaration declaration, object snapIn, object window, int lastPage, string button )
+		{
+			RunWizard( () => typeof( ConsoleHostApplication ).GetMethod( "FirstUse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static )
+				.Invoke( null, new object[] { declaration.ProductAdaptorDeclaration.ProductAdaptor, MMCSnapIn.ConfigurationManager, snapIn, window } ), form =>
+			{
+				for( int page = WelcomePage + 1; page <= lastPage; page++ )
+				{
+					UiScript.Click( form, "&Next >" );
+					if( page == ConditionsPage )
+						SetSenderGroup( form, "Sales Team" );
+				}
+				UiScript.Click( form, button );
+			} );
+		}
+
+		/// <summary>The finished wizard's one disclaimer policy, for senders in the Sales Team group, and its completed mark.</summary>
+		private static void AssertDisclaimerPolicyKept( MelmetoConfiguration configuration )
+		{
+			Capability disclaimers = configuration.FindCapability( Melmeto.Connectors.MailRules.Disclaimers.Implementation.CapablityGuid );
+			Policy policy = disclaimers.Policies.Cast<Policy>().Single();
+			Condition sender = policy.Conditions.Cast<Condition>().Single();
+			Assert.Equal( DisclaimerAgentTests.SenderConditionId, sender.Declaration.Id );
+			Condition groups = sender.Conditions.Cast<Condition>().Single();
+			Assert.Equal( new[] { "CN=Sales Team,OU=Sales,DC=melmeto,DC=test" },
+				( (Melmeto.Connectors.MailRules.Conditions.People.Groups.Configuration)groups.Configuration ).Groups.Cast<Melmeto.DirectoryServices.LocalDirectoryEntry>().Select( g => g.DistinguishedName ) );
+			Assert.True( (bool)configuration.Preferences["Melmeto.ConfigurationWizard.Completed"].Value );
+		}
+
 		private static System.Collections.Generic.IEnumerable<Control> Descendants( Control parent )
 		{
 			return parent.Controls.Cast<Control>().SelectMany( c => new[] { c }.Concat( Descendants( c ) ) );
